WaterTextBox offers public properties for its border: BorderColor, BorderNoneColor for the disabled state, BorderWidth, IsRedrawBorder and BorderSideVisual. None of them affects what is drawn; every box gets the same blue 2-pixel frame. Please make them work, so that a screen can choose solid border colours, thickness and sides, or have no border at all. BorderSideVisual should combine 1 for left, 2 for top, 4 for right and 8 for bottom. A box that sets none of these must look as it does now, even if the default colours and width have to change. Boxes that already set them will start to show their values.

The border properties store what they are given and ask for a repaint, but the painting never looks at the stored values. OnPaint calls ControlPaint.DrawBorder with the colour (29, 173, 246) and a width of 2 written out for each of the four sides. So a caller can set BorderColor, BorderWidth or BorderSideVisual, trigger a repaint, and get exactly the same picture back. The need is simply to connect the existing fields to that drawing call.

The defaults are the first trap. The fields start as Color.Black, Color.Black and 1, which do not describe what is on screen. If I only swapped the literals for the fields, every box that never touched these properties would turn from a blue 2-pixel frame to a black 1-pixel one. I therefore move the defaults to the blue and to 2, for the enabled and the disabled colour alike. Reading BorderColor or BorderWidth on a fresh box then gives a different answer than today, but an answer that matches the picture.

A screen that assigns these properties explicitly is a different matter. Form designer code probably writes such values out even when nobody chose them, so some forms may assign black and 1 and would start to show that. This follows from making the properties work, and I would not add a special case that ignores black. It does have to be checked on the existing forms, and such assignments dropped where the blue frame is wanted.

Then there is the one-pixel strip that is filled along the top before the border. It has the same blue as the border and lies wholly beneath it, so today it adds nothing visible. Once the top side can be switched off or the border suppressed, it would show up as a stray blue line. Painting it conditionally would only duplicate the top border, so the strip goes, along with cCaption, which exists to give its height. The comments that mention the strip and the fixed blue border have to follow.

For the sides, the default of 15 and the reset of out-of-range values to 15 point to a four-bit mask, but nothing in the property says which bit is which side. I fix the order as left 1, top 2, right 4, bottom 8, which is also the order in which DrawBorder takes its sides, and document it on the property because callers need it. A side whose bit is clear gets width 0. I stay with DrawBorder rather than filling four rectangles by hand, because it already takes a separate width per side and joins the corners.

BorderWidth accepts any integer, and until now a negative one was harmless because nobody read it. Passed on to DrawBorder it would probably throw in the middle of painting. The whole border step is therefore guarded by IsRedrawBorder together with a width above 0, so zero and negative widths both mean no border. The setter itself keeps storing what it gets.

Repainting needs more care than before. The control lets the parent's pixels show through, and the BackColor handler already invalidates the parent's area for that reason. If a border becomes thinner, loses a side or disappears, invalidating only this control could leave the old border pixels standing. IsRedrawBorder, BorderWidth and BorderSideVisual can all shrink the border, so they go through a small helper that invalidates the parent's area when there is a parent and then the control itself. The colour setters can stay as they are: a solid new colour covers the same pixels as the old one. A translucent colour could blend with the earlier border until the area beneath repaints, which is why I limit the promise to solid colours.

Take a 100 by 40 box with BorderColor red, BorderWidth 4 and BorderSideVisual 8. Today it gets blue, 2 pixels on all four sides. With the fields in use, 8 & 1, 8 & 2 and 8 & 4 are all 0, so left, top and right have width 0, and the bottom gets 4 pixels of red. A box that sets nothing has 15, which contains all four bits, and gets blue at width 2 on each side, the same call as now.

I leave the painting order alone. The background fill still comes after the border and is one pixel smaller than the control in each direction, so whatever tint it lays over the border today it lays over a custom border too. Drawing the border last would change how existing boxes look, which the request rules out.

The disabled colour is picked from Enabled at paint time. Windows Forms probably repaints the control when Enabled changes, so I add no handler, but that should be confirmed. Tests should render the control to a bitmap and pin down five things: the untouched box is pixel-identical to today, a single side draws alone, IsRedrawBorder false leaves no blue line at the top, a width of -1 paints without an exception, and a disabled box uses BorderNoneColor. Reducing the width on a live form is worth a look by eye, because that exercises the parent repaint.

@@ -1,7 +1,7 @@
 /*
  * Paints a skinned text box whose background is either left see-through or filled with a tint
  * built from BackColor, the parent's BackColor and an opacity percentage. OnPaint draws a size
- * grip, a thin top strip and a 2-pixel blue border, then fills the background, then hands off to
+ * grip and the border set up by the border properties, then fills the background, then hands off to
  * the base control. The public drag flag picks between a translucent BackColor fill and an opaque
  * colour premixed with the parent's colour. Setters store their value and request a repaint,
  * either of this control or of the parent area beneath it.
@@ -62,18 +62,22 @@
 
         private Brush textbrush = new SolidBrush(Color.FromArgb(153, 153, 153));
 
-        private Color _borderColor = Color.Black;
-        private Color _borderNoneColor = Color.Black;
-        private int _borderWidth = 1;
+        private Color _borderColor = Color.FromArgb(29, 173, 246);
+        private Color _borderNoneColor = Color.FromArgb(29, 173, 246);
+        private int _borderWidth = 2;
         private int _borderSideVisualVal = 15;
         private Boolean _isRedrawBorder = true;
 
         /// <summary>
-        /// Side length in pixels of the square grip drawn in the bottom-right corner; cCaption is
-        /// the height of the strip drawn along the top.
+        /// Side length in pixels of the square grip drawn in the bottom-right corner.
         /// </summary>
         private const int cGrip = 16;      // Grip size
-        private const int cCaption = 1;
+
+        // Bits of BorderSideVisual, one for each side of the border.
+        private const int cSideLeft = 1;
+        private const int cSideTop = 2;
+        private const int cSideRight = 4;
+        private const int cSideBottom = 8;
 
         /// <summary>
         /// Chooses the OnPaint fill: true paints an opaque colour premixed with the parent's
@@ -151,7 +155,7 @@
             set
             {
                 this._isRedrawBorder = value;
-                this.Invalidate();
+                this.InvalidateWithParent();
             }
         }
 
@@ -201,10 +205,14 @@
             set
             {
                 this._borderWidth = value;
-                this.Invalidate();
-            }
-        }
-
+                this.InvalidateWithParent();
+            }
+        }
+
+        /// <summary>
+        /// Sides of the border to draw, as a sum of 1 (left), 2 (top), 4 (right) and 8 (bottom).
+        /// Default is 15, all four sides.
+        /// </summary>
         public int BorderSideVisual
         {
             get
@@ -223,7 +231,7 @@
                 {
                     _borderSideVisualVal = value;
                 }
-                this.Invalidate();
+                this.InvalidateWithParent();
             }
         }
 
@@ -239,20 +247,22 @@
             Rectangle rc = new Rectangle(clientSize.Width - cGrip, this.ClientSize.Height - cGrip, cGrip, cGrip);
             ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, rc);   // Draw sizing grip
 
-            rc = new Rectangle(0, 0, this.ClientSize.Width, cCaption);
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(29, 173, 246)), rc);   // Caption bar
             //绘制边框
-            var rect = new Rectangle(0, 0, this.Width, this.Height);
-            // The border covers the full control bounds, 2 pixels on every side in the same
-            // colour.
-            ControlPaint.DrawBorder(e.Graphics, rect,
-            Color.FromArgb(29, 173, 246), 2, ButtonBorderStyle.Solid,
-
-            Color.FromArgb(29, 173, 246), 2, ButtonBorderStyle.Solid,
-
-            Color.FromArgb(29, 173, 246), 2, ButtonBorderStyle.Solid,
-
-            Color.FromArgb(29, 173, 246), 2, ButtonBorderStyle.Solid);
+            if (_isRedrawBorder && _borderWidth > 0)
+            {
+                var rect = new Rectangle(0, 0, this.Width, this.Height);
+                Color borderColor = this.Enabled ? _borderColor : _borderNoneColor;
+                // A side left out of BorderSideVisual gets width 0, so nothing is drawn there.
+                int leftWidth = (_borderSideVisualVal & cSideLeft) != 0 ? _borderWidth : 0;
+                int topWidth = (_borderSideVisualVal & cSideTop) != 0 ? _borderWidth : 0;
+                int rightWidth = (_borderSideVisualVal & cSideRight) != 0 ? _borderWidth : 0;
+                int bottomWidth = (_borderSideVisualVal & cSideBottom) != 0 ? _borderWidth : 0;
+                ControlPaint.DrawBorder(e.Graphics, rect,
+                    borderColor, leftWidth, ButtonBorderStyle.Solid,
+                    borderColor, topWidth, ButtonBorderStyle.Solid,
+                    borderColor, rightWidth, ButtonBorderStyle.Solid,
+                    borderColor, bottomWidth, ButtonBorderStyle.Solid);
+            }
 
             Graphics myGraphics = e.Graphics;
             // One pixel smaller than the control in each direction, so the fill stops at Width-1
@@ -321,6 +331,19 @@
             base.OnBackColorChanged(e);
         }
 
+        /// <summary>
+        /// Repaints the parent area beneath this control as well, so that a border that shrinks
+        /// or disappears leaves no old pixels behind.
+        /// </summary>
+        private void InvalidateWithParent()
+        {
+            if (this.Parent != null)
+            {
+                Parent.Invalidate(this.Bounds, true);
+            }
+            this.Invalidate();
+        }
+
         // Override OnParentBackColorChanged so that the background is repainted when the 
         // parent BackColor is changed.
         protected override void OnParentBackColorChanged(EventArgs e)
